Holiday calendars may give the length of an all-day event with a DURATION row instead of DTEND. The import ignores that row today, so a holiday written as a start date plus "P3D" or "P2W" loses its length and working days are planned into it without any warning.

An event without DTEND should cover the number of whole days or weeks its DURATION states, including the existing split when it runs into the next year. Where DTEND is present it keeps deciding the end. Durations belonging to reminders inside an event, and durations containing hours or minutes, must not affect the holiday.

The parser walks through the calendar rows and dispatches each one by its prefix. DTEND has a branch that calls `SetEndDate`, and END:VEVENT hands the finished working day over to the collection. Nothing picks up DURATION, so such a row falls through the whole chain and leaves no trace. iCalendar allows an event to carry either DTEND or DURATION, which means a perfectly valid file can lose the length of every holiday in it.

Take an event with DTSTART;VALUE=DATE:20241225 and DURATION:P3D. Under the present lines only the start date has any effect, and the end stays at whatever default the start leaves behind, probably the same day. The equivalent event with DTEND;VALUE=DATE:20241228 goes through `SetEndDate`, loses one day because DTEND is exclusive, and ends on the 27th. Two spellings of one holiday therefore give different results.

That equivalence also shows the cheapest correct route. A start plus a number of days is exactly an exclusive end date: 25 December plus 3 days is 28 December, the same value DTEND would have held. If `SetEndDate` can obtain its `endDate` from either kind of row, everything after the parse applies unchanged, including the rule that an event reaching into the following year ends on the last day of the start year with the rest kept for a second entry. So I move the reading of the row into `TryGetExclusiveEndDate` and leave the code below it alone.

The alternative is to compute the end separately for durations and set `EndDate` directly. That would need a second copy of the year split, and the two copies could drift apart. It would also be easy to get the off-by-one wrong in one of them, since one day has to come off in both cases. I prefer a single place that knows about that subtraction.

Row order matters. DURATION needs the start date, but properties in an event may come in any order, so a DURATION row can precede DTSTART. If I evaluated it as soon as it appears, the start could still be `DateTime.MinValue`. I therefore only remember the row in `durationRow` and evaluate it in the END:VEVENT branch, whose condition already guarantees a parsed start date. It has to happen before `FillDefaultWorkingDayAndAddToCollection`, because that call takes the year-overflow values as they stand at that moment.

An event holding both DTEND and DURATION is not valid, but such files may exist, and today DTEND alone decides. I keep it that way with `hasEndDate`, which is set whenever a DTEND row is seen and suppresses the duration regardless of which row comes first. It is set even when the DTEND value does not parse, so no event that has a DTEND row changes its result at all.

Reminders are the less obvious trap. A VALARM block sits inside the event and may have its own DURATION, which is the gap between repeated alarms. Reading a P2D from there as the holiday's length would be a new error on files that import correctly now. The `insideAlarm` flag is switched by the BEGIN:VALARM and END:VALARM rows, and a DURATION row is only remembered while it is off. I limit the flag to DURATION, since how other rows inside an alarm are treated is a separate question.

All three new values belong to one event, so `ResetDefaultWorkingDay` clears them together with the overflow fields at BEGIN:VEVENT. Without that, a P2W from one holiday would stretch the next one that has only a start date. Clearing `insideAlarm` there as well means an alarm block that is never closed cannot silence durations in later events.

For the value itself I accept an optional plus sign, then P, up to four digits and D or W. Those are the forms iCalendar permits with a date-only start, and one week counts as seven days. Something like PT8H or P1DT12H does not match, the method returns false, and the event is left as it is today. The pattern covers the whole row, including optional parameters before the colon, so a DURATION row without a colon is simply ignored. Splitting on the colon and taking `ElementAt(1)`, as the DTEND path does, would throw there, and that would break input that passes now. The four-digit limit keeps `int.Parse` safe; only a start date near the very end of the `DateTime` range could still overflow in `AddDays`, which I accept for a holiday calendar.

With the new lines, the P3D example yields an exclusive end of 28 December and a last day of 27 December. With DURATION:P10D on the same start, the exclusive end is 4 January 2025 and the last day 3 January, so the first entry stops at 31 December and a second one covers 1 to 3 January. P1D gives the day after the start, which becomes the start date again once the day is subtracted, and the event stays a single day.

Both the import of region holidays and the command that removes a geographical region go through this parser, so both get the longer ranges. The removal probably compares the parsed days with saved ones. If so, holidays imported earlier from a DURATION file were stored with the short range and might not be matched any more; that still has to be checked. Calendars that use DTEND are not affected.

A test should pin down P3D and P2W, the split for P10D across the new year, and DURATION placed before DTSTART. It should also hold that DTEND wins in either order, that a P2D inside a VALARM has no effect, that PT8H changes nothing, and that an event with only a start date following one with a duration does not inherit its length.

@@ -4,7 +4,9 @@
  * on CRLF or LF, trimmed, and dispatched by their prefix. The per-event state, meaning the current
  * working day and the year-overflow fields, lives in locals of GetWorkingDayCollection and is
  * passed by ref to the helpers that reset or change it. BEGIN:VEVENT starts a fresh working day
- * and END:VEVENT adds it. All entries share one WorkingTypeViewModel created per parse.
+ * and END:VEVENT adds it. An event without a DTEND row takes its length from its DURATION row, if
+ * that is given in whole days or weeks. All entries share one WorkingTypeViewModel created per
+ * parse.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,9 @@
             var yearOverload = false;
             var yearOverloadEndDate = new DateTime();
             var yearOverloadStartDate = new DateTime();
+            string durationRow = null;
+            var hasEndDate = false;
+            var insideAlarm = false;
 
             // fill in from ical - ignore other properties than the relevant
             foreach (var yearlyHolidaysICalRow in yearlyHolidaysICalSplit)
@@ -73,7 +78,7 @@
 
                 if (yearlyHolidaysICalElement.StartsWith("BEGIN:VEVENT"))
                 {
-                    ResetDefaultWorkingDay(ref workingDayViewModel, ref yearOverload, ref yearOverloadEndDate, ref yearOverloadStartDate, yearlyHolidaysICalElement);
+                    ResetDefaultWorkingDay(ref workingDayViewModel, ref yearOverload, ref yearOverloadEndDate, ref yearOverloadStartDate, ref durationRow, ref hasEndDate, ref insideAlarm, yearlyHolidaysICalElement);
                 }
                 else if (yearlyHolidaysICalElement.StartsWith("SUMMARY"))
                 {
@@ -87,10 +92,27 @@
                 }
                 else if (yearlyHolidaysICalElement.StartsWith("DTEND"))
                 {
+                    hasEndDate = true;
                     SetEndDate(workingDayViewModel, ref yearOverload, ref yearOverloadEndDate, ref yearOverloadStartDate, yearlyHolidaysICalElement);
                 }
+                else if (yearlyHolidaysICalElement.StartsWith("BEGIN:VALARM") || yearlyHolidaysICalElement.StartsWith("END:VALARM"))
+                {
+                    // A reminder inside an event can have a DURATION of its own.
+                    insideAlarm = yearlyHolidaysICalElement.StartsWith("BEGIN");
+                }
+                else if (yearlyHolidaysICalElement.StartsWith("DURATION") && !insideAlarm)
+                {
+                    // Evaluated at END:VEVENT, because DTSTART may still follow.
+                    durationRow = yearlyHolidaysICalElement;
+                }
                 else if (yearlyHolidaysICalElement.StartsWith("END:VEVENT") && workingDayViewModel.StartDate != DateTime.MinValue && !string.IsNullOrEmpty(workingDayViewModel.Description))
                 {
+                    // A DTEND row takes precedence over DURATION.
+                    if (durationRow != null && !hasEndDate)
+                    {
+                        SetEndDate(workingDayViewModel, ref yearOverload, ref yearOverloadEndDate, ref yearOverloadStartDate, durationRow);
+                    }
+
                     // Only events with a parsed start date and a non-empty summary are added;
                     // other events are dropped without notice.
                     FillDefaultWorkingDayAndAddToCollection(iCalWorkingDayCollection, iCalWorkingTypeViewModel, workingDayViewModel, yearOverload, yearOverloadEndDate, yearOverloadStartDate);
@@ -107,6 +129,9 @@
             ref bool yearOverload,
             ref DateTime yearOverloadEndDate,
             ref DateTime yearOverloadStartDate,
+            ref string durationRow,
+            ref bool hasEndDate,
+            ref bool insideAlarm,
             string yearlyHolidaysICalElement)
         {
             // A new instance is created rather than the old one cleared, because the previous
@@ -115,6 +140,9 @@
             yearOverload = false;
             yearOverloadEndDate = new DateTime();
             yearOverloadStartDate = new DateTime();
+            durationRow = null;
+            hasEndDate = false;
+            insideAlarm = false;
         }
 
         private static void SetDescription(WorkingDayViewModel workingDayViewModel, string yearlyHolidaysICalElement)
@@ -159,16 +187,11 @@
             ref DateTime yearOverloadStartDate,
             string yearlyHolidaysICalElement)
         {
-            var yearlyHolidaysICalEndDateSplit = yearlyHolidaysICalElement.Split(':');
             DateTime endDate;
             // DTEND of an all-day iCalendar event is exclusive, so one day is subtracted below.
             // DTSTART 20241225 with DTEND 20241227 gives an end on the 26th.
-            var dateParseSuccess = DateTime.TryParseExact(
-                yearlyHolidaysICalEndDateSplit.ElementAt(1),
-                "yyyyMMdd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out endDate);
+            // A DURATION row is converted to the same kind of exclusive end date.
+            var dateParseSuccess = TryGetExclusiveEndDate(workingDayViewModel.StartDate, yearlyHolidaysICalElement, out endDate);
             if (dateParseSuccess)
             {
                 // an event reaching into the following year ends on the last day of the start year; the rest is kept for a second entry
@@ -192,6 +215,32 @@
                     }
                 }
             }
+        }
+
+        private static bool TryGetExclusiveEndDate(DateTime startDate, string yearlyHolidaysICalElement, out DateTime endDate)
+        {
+            if (yearlyHolidaysICalElement.StartsWith("DURATION"))
+            {
+                // Only whole days or weeks are read, the forms allowed for all-day events.
+                // "DURATION:P2W" gives 14 days; a row such as "DURATION:PT8H" is ignored.
+                var durationMatch = Regex.Match(yearlyHolidaysICalElement, @"^DURATION(;[^:]*)?:\+?P([0-9]{1,4})([DW])$");
+                if (!durationMatch.Success)
+                {
+                    endDate = DateTime.MinValue;
+                    return false;
+                }
+
+                var durationValue = int.Parse(durationMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                endDate = startDate.AddDays(durationMatch.Groups[3].Value == "W" ? durationValue * 7 : durationValue);
+                return true;
+            }
+
+            return DateTime.TryParseExact(
+                yearlyHolidaysICalElement.Split(':').ElementAt(1),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out endDate);
         }
 
         private static void FillDefaultWorkingDayAndAddToCollection(
